The achievement model classes are noisier than they need to be. Every collection property spells out its full generic type twice on one line, and every counter and flag explicitly assigns the value it would have anyway. That hides the few defaults that carry meaning, such as the schema version, the UTC timestamps and the empty achievement id, and it is inconsistent with neighbouring properties that already rely on their type's default. Please tidy the declarations so that only meaningful defaults stand out. A new instance must read exactly as it does today, with the same property names, types and setters.

These classes consist of auto-properties, so the declarations are all there is to read. In AchievementData, a line such as the one for UnlockedAchievements names Dictionary<string, DateTime> on the left as the property type and again on the right as the constructed type. The second mention tells the reader nothing, and changing a key or value type means changing it twice on the same line. AchievementStats has the same repetition with longer types, for example Dictionary<AchievementRarity, int>.

The second source of noise is the explicit zero. TotalUnlocked, TotalPointsEarned, CurrentProgress, CompletionPercentage and the other counters all assign 0, and IsCompleted assigns false. The runtime already gives these fields those values before any initializer runs. The file is also inconsistent about it: CompletedAt sits directly after IsCompleted without an initializer, and so does LastUnlock after CompletionPercentage. A reader may wonder whether the difference is deliberate, when it only reflects that some defaults are written out and others are not.

For the collections I use target-typed new(), which takes the constructed type from the property declaration. It calls the same parameterless constructor, so each property still starts with its own empty, mutable Dictionary or List. The syntax needs C# 9. The program already declares a sealed record in AchievementStatsClient, which needs the same language version, so I expect no project setting to change. Collection expressions would be shorter still, but they need a newer language version, and I have no evidence that the project uses one.

For the numbers and the flag I simply rely on the type's default. What matters is knowing where to stop. AchievementId keeps string.Empty, because the default of a string is null. SchemaVersion keeps "1.0", and the LastUpdated properties keep DateTime.UtcNow, because neither value is a type default. The collections must keep an initializer too: without one they would be null, and code such as UnlockHistory.Count in AchievementEngine would throw on a fresh AchievementData. After the change, an initializer in these classes signals that the starting value differs from the type's default.

I also considered making the collection properties get-only, since that often goes together with this kind of tidying. I decide against it. These objects are probably loaded from and saved to storage by a serializer, and some serializers skip a collection property without a setter. It would also stop callers from assigning a whole collection. That would be a change of contract, so the setters stay, as do the names, the types and the declaration order. Serialized output should therefore stay the same.

A concrete example is new AchievementData(). Under the present lines, TotalUnlocked is 0, TotalPointsClaimed is 0, and UnlockedAchievements and RecentUnlocks are non-null with Count 0. Under the new lines all four read the same. If a caller then stores one key in UnlockedAchievements and increments TotalUnlocked, as AchievementEngine does on an unlock, both versions give a Count of 1 and a counter of 1.

A second example is new AchievementProgress(). Today CurrentProgress and TargetProgress are 0, IsCompleted is false, CompletedAt is null and AchievementId is an empty string. With the new lines CurrentProgress, TargetProgress and IsCompleted get 0, 0 and false from their types, while AchievementId still gets its value from the initializer that remains. For AchievementStats, CompletionPercentage reads 0 as a double either way, and LastUnlock is untouched. An object filled from stored data that lacks one of these values should also end up with the same fallback, because the constructed instance is the same.

Existing callers need no adjustment, since they see the same members with the same starting values. If a test is added, it should construct each of the three classes and check that the counters are zero, that IsCompleted is false and that every collection is non-null and empty. It is also worth checking that two instances do not share a collection: adding a key to RarityProgress on one AchievementStats must leave the other empty. Such a test passes before and after the change, and it would catch someone later removing an initializer that is actually needed.

@@ -16,10 +16,10 @@
     /// </summary>
     public class AchievementData
     {
-        public Dictionary<string, DateTime> UnlockedAchievements { get; set; } = new Dictionary<string, DateTime>();
-        public Dictionary<string, long> AchievementProgress { get; set; } = new Dictionary<string, long>();
-        public Dictionary<string, DateTime> ClaimedAchievements { get; set; } = new Dictionary<string, DateTime>();
-        public Dictionary<string, DateTime> PointsAwarded { get; set; } = new Dictionary<string, DateTime>();
+        public Dictionary<string, DateTime> UnlockedAchievements { get; set; } = new();
+        public Dictionary<string, long> AchievementProgress { get; set; } = new();
+        public Dictionary<string, DateTime> ClaimedAchievements { get; set; } = new();
+        public Dictionary<string, DateTime> PointsAwarded { get; set; } = new();
         /// <summary>
         /// Set to construction time in UTC, so a new instance reads as just updated until this is
         /// overwritten.
@@ -27,11 +27,11 @@
         public DateTime LastUpdated { get; set; } = DateTime.UtcNow;
         public string SchemaVersion { get; set; } = "1.0";
 
-        public int TotalUnlocked { get; set; } = 0;
-        public long TotalPointsEarned { get; set; } = 0;
-        public long TotalPointsClaimed { get; set; } = 0;
-        public List<string> RecentUnlocks { get; set; } = new List<string>();
-        public List<AchievementUnlockRecord> UnlockHistory { get; set; } = new List<AchievementUnlockRecord>();
+        public int TotalUnlocked { get; set; }
+        public long TotalPointsEarned { get; set; }
+        public long TotalPointsClaimed { get; set; }
+        public List<string> RecentUnlocks { get; set; } = new();
+        public List<AchievementUnlockRecord> UnlockHistory { get; set; } = new();
     }
 
     /// <summary>
@@ -40,10 +40,10 @@
     public class AchievementProgress
     {
         public string AchievementId { get; set; } = string.Empty;
-        public long CurrentProgress { get; set; } = 0;
-        public long TargetProgress { get; set; } = 0;
+        public long CurrentProgress { get; set; }
+        public long TargetProgress { get; set; }
         public DateTime LastUpdated { get; set; } = DateTime.UtcNow;
-        public bool IsCompleted { get; set; } = false;
+        public bool IsCompleted { get; set; }
         public DateTime? CompletedAt { get; set; }
     }
 
@@ -53,15 +53,15 @@
     /// </summary>
     public class AchievementStats
     {
-        public int TotalAchievements { get; set; } = 0;
-        public int UnlockedAchievements { get; set; } = 0;
-        public int HiddenAchievements { get; set; } = 0;
-        public int UnlockedHiddenAchievements { get; set; } = 0;
-        public long TotalPointsEarned { get; set; } = 0;
-        public Dictionary<string, int> CategoryProgress { get; set; } = new Dictionary<string, int>();
-        public Dictionary<AchievementRarity, int> RarityProgress { get; set; } = new Dictionary<AchievementRarity, int>();
-        public Dictionary<AchievementTier, int> TierProgress { get; set; } = new Dictionary<AchievementTier, int>();
-        public double CompletionPercentage { get; set; } = 0;
+        public int TotalAchievements { get; set; }
+        public int UnlockedAchievements { get; set; }
+        public int HiddenAchievements { get; set; }
+        public int UnlockedHiddenAchievements { get; set; }
+        public long TotalPointsEarned { get; set; }
+        public Dictionary<string, int> CategoryProgress { get; set; } = new();
+        public Dictionary<AchievementRarity, int> RarityProgress { get; set; } = new();
+        public Dictionary<AchievementTier, int> TierProgress { get; set; } = new();
+        public double CompletionPercentage { get; set; }
         public DateTime LastUnlock { get; set; }
     }
 }
